A pulse in a circuit never goes anywhere. When a nanite writes a hot pulse into a wire, that one cell cools back to a plain wire, and while it is hot it melts any singed wire beside it. The plain wire next to it never lights up. The mask that says which circuit states can pulse is declared but nothing reads it. Pulses should run along connected wire, losing heat with each step, and die out on their own once they are too cool. Idle wire should carry the pulse. Singed wire should still melt, and a pulse must not bounce back and forth.

Today `ProcessCell` does two things with a cell. In state `Fading` it lowers the alpha byte of the colour by `chargeSpeed`. Once that value is at or below `baseAlpha`, it writes the cell back to `Normal` with `CircuitNormal`. While the value is above `chargeThreshold`, it looks at the six face neighbours and calls `MeltCell` on any circuit cell whose state is `Singed`. In state `Melting` it spreads the melt at random and clears the cell. A `Normal` wire beside a hot pulse is never touched, so a pulse lives and dies in the cell the nanite wrote. `pulsableMask` (39) sits next to `meltableMask`, whose comment describes it in the same way, but no code reads it. Propagation is clearly the missing half of the rule.

The change stays inside the existing `Fading` branch. The hot test is already there (`alpha > chargeThreshold`), and so is the loop over the six face neighbours that the rule receives. I rewrite that loop so it first skips anything that is not `CellTypes.Circuit`. A `Singed` neighbour still goes to `MeltCell`, exactly as before. Any other neighbour that can carry a pulse goes to a new private `ChargeCell`, which is handed the cooled `alpha` of the source. The source's own colour write after the loop is not changed, and neither is the early return to `Normal` at `baseAlpha`.

`ChargeCell` follows the pattern of `MeltCell`. It sets the state to `Fading` and the colour to `(alpha << 24) | (cell.voxel.color & 0xFFFFFF)`, then commits the change to that neighbour. This is the same expression the source uses for itself, so the neighbour keeps its own RGB and only its alpha rises. It sets the state explicitly as well as the colour, so the change does not depend on what an earlier `MeltCell` in the same loop left in `registers->changes`. From the next pass on, the charged cell is an ordinary `Fading` cell and cools through the branch that already exists. No second cooling path is needed.

Deciding which neighbours may take the charge is its own small job, so it goes into a private `CanCarryPulse(GDCell)`. That is where `pulsableMask` finally gets used. It is tested against `cellState` with `&`, the same way the `Melting` branch tests `meltableMask`. The mask alone is not enough. `Fading`, `Singed` and `Melting` are rejected by name, because I cannot be sure their numeric values stay clear of bits 1, 2, 4 and 32. `Normal` is accepted by name before the mask test. If `Normal` happened to be 0, the mask test alone would never let a pulse into plain wire, and the whole feature would do nothing.

Excluding `Fading` is what stops a pulse from bouncing. The cell that just passed the charge on is itself `Fading`, so the cell it charged cannot push the charge straight back. A pulse that is already cooling in a neighbour is also never heated again by a passing one. I considered letting a hotter pulse re-heat a cooler `Fading` cell, so that crossing pulses would merge. With equal alphas in lockstep that would either do nothing or need a margin, and it adds a path for oscillation. I leave it out.

The pulse dies out without any extra limit. Every charged cell starts at the cooled alpha of its source, and from then on both cells lose `chargeSpeed` per pass, so they hold the same alpha. A wave therefore never gains heat. It stops spreading in the pass where the value drops to `chargeThreshold` or below.

Take a pulse written at alpha `a`, with `a - chargeSpeed` above `chargeThreshold`, in a straight wire of `Normal` cells. Under the present rule, after one pass the pulse cell sits at `a - chargeSpeed` and both neighbours stay `Normal`. After enough passes it returns to `Normal` at or below `baseAlpha`, and nothing else has changed. Under the new rule, after the first pass both neighbours are `Fading` at `a - chargeSpeed`. After the second pass all three cells sit at `a - 2*chargeSpeed`, and the two outer cells have charged their far neighbours at that same value, as long as it was still above `chargeThreshold`. The source's neighbours are now `Fading`, so they are not charged again.

Could a cell be charged a second time when it drops back to `Normal`? Its neighbours from the same wave hold the same alpha, so at that moment they are at or below `baseAlpha` too. That keeps them at or below `chargeThreshold`, as long as the threshold is not below `baseAlpha`, which is probably how the constants are set. Only a fresh pulse from somewhere else can light the wire again, and that is the behaviour I want.

There is an edge case where a pulse meets a singed cell and an idle cell in the same pass. The singed one melts and the idle one is charged. `ChargeCell` sets both state and colour, so the melt written just before it cannot leak into the charged cell. Non-circuit neighbours are skipped before either test, which matches the old `cellType` check on the melt path.

Two things need checking in the engine. One is whether commits in a pass are buffered until the pass ends; if they are not, a freshly charged cell could be processed again in the same pass. The other is whether `CommitChange` clears the pending change. Both decide details of timing, not whether the pulse terminates.

I am not touching the melt throttle, the message sent through `gameReactor.game`, or `circuitMeltPosition`. The melt sound keeps working as it does now. Nothing outside this class changes: `GetDelegate`, the constructor and the public statics stay the same, so the rule set that builds `Circuit` objects and takes `GetDelegate()` still works. Two comments need updating. The summary on `ProcessCell` no longer describes the rule, and the comment on `pulsableMask` should say that it is matched against states and what it decides.

A test should build a straight wire of `Normal` circuit cells, write one cell hot and step the rule. It should check that the front moves one cell per pass, and that it stops where the alpha reaches `chargeThreshold`. Cells behind the front should return to `Normal` and never light again. A `Singed` cell on the path should still melt, and a cell in a state outside `pulsableMask` should stay dark.

@@ -7,7 +7,9 @@
 	public static Vector3 circuitMeltPosition;
 
 	/// <summary>
-	/// Bit mask of cell kinds that can pulse: 32 + 4 + 2 + 1 = 39.
+	/// Bit mask of circuit states that can carry a pulse: 32 + 4 + 2 + 1 = 39.
+	/// It is matched against cellState; a wire in one of these states takes the charge of a
+	/// hot pulse beside it (see CanCarryPulse).
 	/// </summary>
 	private int pulsableMask = 39; // 32+ 4 + 2 + 1
 	
@@ -46,9 +48,28 @@
 	}
 
 	/// <summary>
+	/// True for an idle wire that may take a pulse: Normal, or any other state inside
+	/// pulsableMask that is not already a pulse, singed or melting. Refusing Fading keeps a
+	/// pulse from being handed back to the cell that passed it on, and from re-heating a pulse
+	/// that is already cooling.
+	/// </summary>
+	private bool CanCarryPulse(GDCell cell)
+	{
+		int state = cell.cellState;
+		if (state == (int)CircuitStates.Fading || state == (int)CircuitStates.Singed || state == (int)CircuitStates.Melting)
+			return false;
+		if (state == (int)CircuitStates.Normal)
+			return true;
+		return (state & pulsableMask) != 0;
+	}
+
+	/// <summary>
 	/// A pulse (state Fading, written hot by a nanite) cools by chargeSpeed each pass back to a
 	/// plain wire at baseAlpha; while it is still above chargeThreshold it sets the singed wire
-	/// beside it melting. A melting cell passes the melt to each meltable circuit cell beside it
+	/// beside it melting and passes its charge on to every idle wire beside it, which starts
+	/// fading at the pulse's own cooled alpha. The charge never gains heat on the way, so a
+	/// pulse runs along the wire until it has cooled to chargeThreshold and then dies out.
+	/// A melting cell passes the melt to each meltable circuit cell beside it
 	/// (StartMelting in 100) and is gone the next pass.
 	/// </summary>
 	public unsafe void ProcessCell(GDCell cell, GDCell[] neighbors, RuleRegisters* registers)
@@ -69,8 +90,12 @@
 				{
 					for (i = 0; i < 6; i++)
 					{
-						if (neighbors[i].cellType == (int)CellTypes.Circuit && neighbors[i].cellState == (int)CircuitStates.Singed)
+						if (neighbors[i].cellType != (int)CellTypes.Circuit)
+							continue;
+						if (neighbors[i].cellState == (int)CircuitStates.Singed)
 							MeltCell(neighbors[i], registers);
+						else if (CanCarryPulse(neighbors[i]))
+							ChargeCell(neighbors[i], alpha, registers);
 					}
 				}
 				SetChangeColor((alpha << 24) | (cell.voxel.color & 0xFFFFFF), registers->changes);
@@ -109,4 +134,16 @@
 			GDUtils.gameReactor.game.MessageReceived(msg);
 		}
 	}
+
+	/// <summary>
+	/// Passes a pulse into an idle wire: the cell turns Fading at the given alpha, keeps its own
+	/// colour channels, and from the next pass cools like any other pulse. State and colour are
+	/// both set so nothing left over from a melt written just before can carry into this cell.
+	/// </summary>
+	private unsafe void ChargeCell(GDCell cell, int alpha, RuleRegisters* registers)
+	{
+		SetChangeState((int)CircuitStates.Fading, registers->changes);
+		SetChangeColor((alpha << 24) | (cell.voxel.color & 0xFFFFFF), registers->changes);
+		CommitChange(cell, registers->changes);
+	}
 }
